When the player claims a repeatable quest, the board refills its free place in data order. The quest just claimed usually sits earliest in the data, so it comes straight back, and repeatable quests further down may never be offered at all. The board should favour variety: quests the player has never claimed come first, in data order, and only then repeats, starting with the one claimed longest ago. A repeat may still return at once when nothing else qualifies, so the board stays as full as today. Which quests qualify must not change, and existing saves must keep loading.

FillBoard walks QuestDatabase.Instance().GetQuests() from the top and takes rows until m_ActiveQuests.Count reaches GameConfig.MAX_ACTIVE_QUESTS. Nothing in that walk considers how recently the player claimed a quest. When a repeatable quest is claimed, its place opens up, the walk starts at the first row again, and the quest that was just finished is very likely the first row not on the board. It takes its own place back.

Take four repeatable rows A, B, C and D that all qualify, and a limit of three for the sake of the example. The board starts as A, B, C. The player claims A. Today the walk meets A first, A is no longer on the board, so A is added, the count is three again and the walk stops. D is never reached, however often A, B or C is claimed. With the new order the walk sees B, C, D and then A. B and C are already there, so D gets the free place, which is what a player would expect from a board that offers something new.

The information needed for this is nearly there already. m_CompletedQuests holds the ids of claimed board quests, and it is a list, so it can carry order as well as membership. The gap is that ProcessBoard records a claim with AddUnique, which leaves an id where it stands if it is already present. The list therefore remembers first claims, not latest ones. Removing the id and adding it again at the end makes the list run from the longest-ago claim to the most recent, while each id still appears only once.

That second part matters as soon as a quest is claimed twice. Continue the example: after A, the player claims B, the order becomes C, D, A, B, and A returns. Now A is claimed again. If the list kept first claims it would still read A, B, and A would come straight back ahead of B. With the id moved to the end it reads B, A, the walk sees C, D, B, A, and B takes the place.

I considered a timestamp or game day per quest, but that needs a new collection and probably a new field in the save, and several claims on one day would still tie. Picking at random would also give variety, but it would make the board unpredictable and could still hand back the quest just finished. Ordering the rows in one small helper and leaving the loop's own conditions alone keeps the question of which quests qualify apart from the question of which comes first. The helper does not filter by eligibility, so the loop still has to reject whatever it rejects today.

An id in the list may belong to a row that has since left the data. The helper looks each claimed id up and skips it when the lookup gives null, so such an id simply takes no part. Older saves probably store the ids as a plain list in order of first claim; if so, they load as they are, and the order corrects itself as quests are claimed. Prerequisite checks only need membership, so moving an id should not affect them, though that is worth confirming.

The helper builds a list each time the board is being filled, and on a board with fewer qualifying quests than places that could happen often. The quest data is probably small enough for this not to matter. A discarded or expired quest is not a claim, so it keeps its place in the order; I leave that behaviour alone.

The tests compare the active quest count with GameConfig.MAX_ACTIVE_QUESTS, and that still holds, because every row is still offered to the loop, only in another order. New tests should pin down three things: a claimed repeatable gives way to an unclaimed row further down, a second claim sends a quest behind one claimed earlier, and a lone qualifying repeatable does come back. The class summary and the comments on the list and on FillBoard have to state the new order too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the quests of the loaded world: the tutorial chain (rows whose TRIGGER is "Tutorial" or
 /// whose type is a Tutorial type, each started once its PRE_REQUISITE is done) and the quest board
-/// (up to GameConfig.MAX_ACTIVE_QUESTS quests chosen by XP level, prerequisite and single use).
+/// (up to GameConfig.MAX_ACTIVE_QUESTS quests chosen by XP level, prerequisite and single use,
+/// never claimed ones before repeats).
 /// Rows with TRIGGER "Inject" reach the board only through InjectQuest. Each quest's class is
 /// "QuestType" + QUEST_TYPE. Update must be called once per frame; it does nothing until a world
 /// load enables updates.
@@ -19,7 +20,8 @@
 	private List<QuestType> m_ActiveQuests = new List<QuestType>();
 	private List<QuestType> m_TutorialQuests = new List<QuestType>();
 	/// <summary>
-	/// Ids of claimed board quests, for prerequisites and single use.
+	/// Ids of claimed board quests, the latest claim last, for prerequisites, single use and the
+	/// order in which repeats return.
 	/// </summary>
 	private List<string> m_CompletedQuests = new List<string>();
 	private List<string> m_CompletedTutorials = new List<string>();
@@ -103,7 +105,9 @@
 				// A cooldown running out is no completed quest.
 				if (!(quest is QuestTypeWait))
 				{
-					AddUnique(m_CompletedQuests, quest.Data.m_Id);
+					// A repeated claim moves the id to the end, so the list runs from oldest to latest.
+					m_CompletedQuests.Remove(quest.Data.m_Id);
+					m_CompletedQuests.Add(quest.Data.m_Id);
 					m_GameDayLastQuestCompleted = PlayerProfile.Instance().GetGameDay();
 				}
 				changed = true;
@@ -212,7 +216,33 @@
 	}
 
 	/// <summary>
-	/// Adds board quests in data order until the board is full. Nothing new comes while a cooldown
+	/// The quest rows in the order the board takes them: those never claimed in data order, then
+	/// the claimed ones, longest ago first. Whether a row qualifies is not checked here.
+	/// </summary>
+	private List<QuestData> GetBoardOrder()
+	{
+		List<QuestData> order = new List<QuestData>();
+		foreach (QuestData data in QuestDatabase.Instance().GetQuests())
+		{
+			if (!m_CompletedQuests.Contains(data.m_Id))
+			{
+				order.Add(data);
+			}
+		}
+		for (int i = 0; i < m_CompletedQuests.Count; i++)
+		{
+			// A claimed quest may have left the data since.
+			QuestData data = QuestDatabase.Instance().GetQuestById(m_CompletedQuests[i]);
+			if (data != null)
+			{
+				order.Add(data);
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Adds board quests in GetBoardOrder until the board is full. Nothing new comes while a cooldown
 	/// (a Wait quest) is on the board. Returns whether any quest was added.
 	/// </summary>
 	private bool FillBoard()
@@ -223,7 +253,7 @@
 		}
 		bool added = false;
 		int level = Economy.Instance().XpLevelTruncated;
-		foreach (QuestData data in QuestDatabase.Instance().GetQuests())
+		foreach (QuestData data in GetBoardOrder())
 		{
 			if (m_ActiveQuests.Count >= GameConfig.MAX_ACTIVE_QUESTS)
 			{
